The token calls can report success when they actually failed. Callers treat an empty string as success. An error response whose body yields an empty ExceptionMessage, or that arrives with no reason phrase, comes back as an empty or null string. Every failure that is not an HTTP error also gets one vague message, whether the phone is offline, the server timed out or something else went wrong. Any failed call should always produce a non-empty message. Timeouts and connection problems should each say what happened, so the user knows to retry or to check their connection.

Each of the three methods awaits a Refit call and returns string.Empty if nothing throws. Everything else is left to two catch clauses. The ApiException clause returns ex.ReasonPhrase when ex.Content is blank. Otherwise it returns ApiExceptionHelper.Mensagem(ex.Content) ?? ex.ReasonPhrase. The general Exception clause returns a fixed sentence: "Aconteceu algum problema ao confirmar o token" for the confirmation, and "Aconteceu algum problema ao pedir o reenvio do token" for both resend variants.

The contract is simple: an empty string means success. The comment above the null-coalescing fallback says callers never read a failure as success, but that is only true if both sides of the expression produce text. The ?? operator only catches null. If ApiExceptionHelper.Mensagem finds an ExceptionMessage property that is an empty string, it probably returns that empty string, and the method returns "". ReasonPhrase has no guarantee either. HttpResponseMessage.ReasonPhrase can be null or empty, for instance on HTTP/2 responses or with some platform handlers. In that case the blank-body branch returns null, and a caller that checks for an empty string probably treats it as a confirmed token or a sent SMS.

Take a 500 response with an empty body and a null reason phrase. Today ConfirmaToken returns null. With the change it returns "O servidor respondeu com o erro 500". Now take a 400 whose body is {"ExceptionMessage":""} with reason phrase "Bad Request". Today the result is "", assuming the helper passes the empty value through, which is likely. After the change, the empty message falls through to the reason phrase and the result is "Bad Request".

The second weakness is the general catch. When the device has no network, HttpClient throws HttpRequestException. When the server is too slow, HttpClient's own timeout shows up as TaskCanceledException, because none of these methods takes a cancellation token. Both cases currently become the same generic sentence as a JSON failure or any other bug. That gives the user nothing to act on, even though in a verification flow "check your connection" or "try again" is exactly the right advice.

The obvious fix the code invites is to add two more catch clauses to each method and repair the ApiException branch three times. But the three catch sections are already copies of each other, with only the fallback sentence differing. Tripling two more clauses and a three-step fallback would make them drift. Instead I want one private static translator that takes the caught exception and the operation's fallback sentence and returns the text. Each method then keeps its try body unchanged and ends with a single catch (Exception ex) that returns MensagemDeErro(ex, ...) with its own sentence. The existing fixed sentences stay exactly as they are, so nothing changes for an unrecognised failure.

I also considered folding each whole method into a shared executor that takes a lambda over IRestApiDortanex and creates the client itself. That would remove even more repetition. It would also move the Refit client creation and the try bodies, with their comments about inferring success from the absence of an exception, away from the calls they describe. It is a bigger reshaping than the problem needs. The problem lives entirely in how failures become text, so that is the only part I centralise.

Inside the translator, the ApiException case is a three-step fallback, each step taken only if the previous one produced nothing but whitespace. First comes the helper's ExceptionMessage, and only when Content is not blank, which keeps the current behaviour of not parsing an empty body. Next comes ReasonPhrase. Last comes a sentence carrying the numeric status code, cast from apiEx.StatusCode. An empty body with a reason phrase still yields just the phrase, for example "Not Found" for a 404, as the existing comment promises. A well-formed ExceptionMessage still wins exactly as it does today. The checks use IsNullOrWhiteSpace rather than only null. A whitespace-only message is as useless to the user as an empty one, and it matches the existing test on Content.

Type tests order matters because the single catch now receives every exception. ApiException is tested first. TaskCanceledException comes before HttpRequestException. The two are unrelated types, so the order between them is only for readability. Anything else gets mensagemPadrao. The pattern match ex is ApiException apiEx needs C# 7, which the project's Xamarin toolchain probably already supports. HttpRequestException lives in System.Net.Http, so that using joins the imports next to System.Collections.Generic. TaskCanceledException is already covered by System.Threading.Tasks.

One platform edge case needs honesty. On Android, the native message handler can surface connection failures as WebException or Java-side exceptions instead of HttpRequestException, depending on how the project is configured. Those would still land on the per-operation fixed sentence. That is no worse than today and is never empty, so the success contract holds on every path. I am not reaching for a connectivity API for this. The file does not use one, and the exception type is enough for the common handlers.

The messages stay in Portuguese like the existing ones. They are "O servidor demorou demais para responder. Tente novamente" for the timeout and "Não foi possível conectar ao servidor. Verifique sua conexão com a internet" for the connection failure. Suppose a resend by SMS is requested while the phone is in airplane mode. Today that returns "Aconteceu algum problema ao pedir o reenvio do token". Afterwards it returns the connection sentence. Callers that only test for an empty string keep working unchanged. Callers that show the returned text now show a more specific one.

Some comments have to move or change so they stay true. The header currently says failures return the ExceptionMessage, the reason phrase, or a fixed message. It needs to describe the status-code fallback, the two new messages and the guarantee that failures are never empty. The comment about falling back to the reason phrase, and the SMS method's comment about a blank body yielding just the reason phrase, belong with the translator now. The comment that the SMS and e-mail variants share the same failure messages stays true and stays where it is. The unused ex variables in the old general catches disappear, because the single catch now uses its variable.

Nothing about the requests changes. The form keys UsuarioUID and CelularToken, the endpoints called and the empty-string success value are all as before. The interface signatures stay the same, so the container registration of TokenService against ITokenService is unaffected.

A test should pin down the translator across its branches. It needs an ApiException with a JSON ExceptionMessage, one with an empty ExceptionMessage and a reason phrase, one with a blank body and a null reason phrase (expecting the status-code sentence), a TaskCanceledException, an HttpRequestException, and an InvalidOperationException (expecting the fallback sentence passed in). In every case the assertion that matters most is that the result is neither null nor empty. Because the Refit client is built inside each method, end-to-end checks probably need a local HTTP listener returning crafted status lines. The static translator is the easier target if it is later made reachable from tests.

@@ -1,9 +1,10 @@
 /*
  * Confirms the verification token for a user and asks the API to resend it by SMS or by e-mail.
  * Each method sends a small form keyed by UsuarioUID and ignores any response body. It returns an
- * empty string when the call completes without an HTTP error. Otherwise it returns the API's
- * ExceptionMessage, the HTTP reason phrase, or a fixed message for failures that are not HTTP
- * errors.
+ * empty string when the call completes without an HTTP error, and never an empty string otherwise.
+ * On an HTTP error it returns the API's ExceptionMessage, else the HTTP reason phrase, else a
+ * message with the status code. Timeouts and connection failures get their own messages, and any
+ * other failure gets a fixed message for the operation.
  */
 using Dortanex.Helpers;
 using Dortanex.Models;
@@ -11,6 +12,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -36,22 +38,9 @@
                 await api.ConfirmaToken(dto);
                 return string.Empty;
             }
-            catch (ApiException ex)
-            {
-                if (string.IsNullOrWhiteSpace(ex.Content))
-                {
-                    return ex.ReasonPhrase;
-                }
-                else
-                {
-                    // Falls back to the reason phrase when the body has no ExceptionMessage or is
-                    // not JSON, so callers never read it as success.
-                    return ApiExceptionHelper.Mensagem(ex.Content) ?? ex.ReasonPhrase;
-                }
-            }
             catch (Exception ex)
             {
-                return "Aconteceu algum problema ao confirmar o token";
+                return MensagemDeErro(ex, "Aconteceu algum problema ao confirmar o token");
             }
         }     
         
@@ -70,22 +59,9 @@
                 await api.ReenviarToken(dto);
                 return string.Empty;
             }
-            catch (ApiException ex)
-            {
-                // An error response with an empty or whitespace body yields just the reason
-                // phrase, for example "Not Found" for a 404.
-                if (string.IsNullOrWhiteSpace(ex.Content))
-                {
-                    return ex.ReasonPhrase;
-                }
-                else
-                {
-                    return ApiExceptionHelper.Mensagem(ex.Content) ?? ex.ReasonPhrase;
-                }
-            }
             catch (Exception ex)
             {
-                return "Aconteceu algum problema ao pedir o reenvio do token";
+                return MensagemDeErro(ex, "Aconteceu algum problema ao pedir o reenvio do token");
             }
         }
 
@@ -102,21 +78,55 @@
                 await api.ReenviarTokenPorEmail(dto);
                 return string.Empty;
             }
-            catch (ApiException ex)
-            {
-                if (string.IsNullOrWhiteSpace(ex.Content))
-                {
-                    return ex.ReasonPhrase;
-                }
-                else
-                {
-                    return ApiExceptionHelper.Mensagem(ex.Content) ?? ex.ReasonPhrase;
-                }
-            }
             catch (Exception ex)
             {
-                return "Aconteceu algum problema ao pedir o reenvio do token";
+                return MensagemDeErro(ex, "Aconteceu algum problema ao pedir o reenvio do token");
             }
+        }
+
+        // Translates any failure of the token calls into a message that is never empty, so callers
+        // cannot mistake a failed call for success.
+        private static string MensagemDeErro(Exception ex, string mensagemPadrao)
+        {
+            if (ex is ApiException apiEx)
+            {
+                string mensagem = null;
+
+                // Falls back to the reason phrase when the body is empty, has no ExceptionMessage
+                // or is not JSON; an empty or whitespace body yields just the reason phrase, for
+                // example "Not Found" for a 404.
+                if (!string.IsNullOrWhiteSpace(apiEx.Content))
+                {
+                    mensagem = ApiExceptionHelper.Mensagem(apiEx.Content);
+                }
+
+                if (string.IsNullOrWhiteSpace(mensagem))
+                {
+                    mensagem = apiEx.ReasonPhrase;
+                }
+
+                // Some responses carry no reason phrase at all, so the status code is the last
+                // resort.
+                if (string.IsNullOrWhiteSpace(mensagem))
+                {
+                    mensagem = $"O servidor respondeu com o erro {(int)apiEx.StatusCode}";
+                }
+
+                return mensagem;
+            }
+
+            // HttpClient reports its own timeout as a cancelled task.
+            if (ex is TaskCanceledException)
+            {
+                return "O servidor demorou demais para responder. Tente novamente";
+            }
+
+            if (ex is HttpRequestException)
+            {
+                return "Não foi possível conectar ao servidor. Verifique sua conexão com a internet";
+            }
+
+            return mensagemPadrao;
         }
     }
 }
